The table reader splits every line on each comma, so a field cannot contain a comma. A quoted column name such as "Name, full" is cut in two, and it can push the later names past the end of the name array. A quoted data value is broken up the same way and shifts the following values into the wrong columns. The reserved-data row has the same problem.

Column names, data rows and the reserved-data row should follow the usual quoting rule. A double-quoted field may hold commas. A doubled quote inside it stands for one quote, and the surrounding quotes are not kept in the value.

Unquoted files must parse exactly as they do now, with one exception: a blank column name inside the list should keep its position instead of swallowing the rest of the line. The four metadata lines stay as they are.

Today the constructor reads the first lines twice. The first pass takes the header row count, data row count and column count from "label,value" lines and then splits the column-name line. The second pass keeps the header rows whole in info and splits each data row into data. At every split point the code takes the text before the next comma, moves past it and repeats. csv_reserved uses the same technique twice: once to compare a header row's label with "#Reserved Data", and once to break that row into reservedData. Nothing knows about quotes, so any comma is a separator.

Take a data row `7,"Smith, John",42` in a table declaring three columns, so cols is 4. The current loop puts "7" in column 1. The inner loop then puts `"Smith` in column 2 and ` John"` in column 3, and the final assignment overwrites column 3 with "42". The row comes out as index, "7", `"Smith`, "42". The name is lost and a stray quote is kept. One more quoted comma in the same row would make the inner loop write at k = 4 and throw an index error. The constructor's catch turns that into a plain exception with the same message.

Column names fare worse. With cols of 4, the line `Id,"Name, full",Age` yields `"Name` and ` full"` as names 2 and 3. It then tries to store Age at colName[4] and throws. A file that is otherwise well formed cannot be opened.

I want one quote-aware splitter used by all three consumers, so that column names, data rows and the reserved row agree on what a field is. It walks the line once. If a field starts with a double quote, commas are ignored until the matching closing quote. Inside that quoted stretch a doubled quote becomes one quote character. Any text after the closing quote and before the next comma is kept literally. A quote that appears in the middle of an unquoted field is just a character, and so is one preceded by a space, as in ` "a"`. An unclosed quote takes the rest of the line. The splitter always returns one more field than there are separating commas, and it returns a single empty field for an empty line. That makes "has no comma" and "has one field" the same thing for unquoted input.

The other option the code suggests is to teach each existing IndexOf loop about quotes. That would mean writing the same state handling three times, in loops that already differ slightly: the name loop tests `> 0`, the data loop tests `>= 0`, and the reserved loop counts commas first and splits second. A single splitter that hands back an array is simpler. Each consumer then only decides where the fields go, which is exactly the part that differs between them. It needs StringBuilder and a generic list, so System.Text and System.Collections.Generic become imports.

The data row placement must stay as odd as it is today. The first field goes to column 1 and the middle fields to columns 2 onwards, and the last field always lands in cols-1 even when the row is short. I keep that. When the splitter gives more than one field, fields 0 to n-2 go to columns 1 to n-1, and field n-1 goes to cols-1. That is the same mapping the old loops produce for unquoted rows. The overflow point is the same too: an index error once n-1 reaches cols. A single-field row still leaves everything but the index null, and empty fields are still empty strings. Under the new code the example row becomes "7", "Smith, John", "42" in columns 1 to 3.

For column names, the current code has a quirk I do not want to carry over. Its loop stops as soon as a comma sits at position 0. So `a,,b` stores "a" and then `,b` as the second name, and a leading comma makes the whole line one name. The new code stores every field in order, which gives "a", "", "b". It drops a blank final field only, which matches the existing `input != ""` test for a trailing comma and for an empty line. This is the one visible change for unquoted files, and the task says so. Too many names still overflows colName just as before. `Id,"Name, full",Age` now gives Id, "Name, full" and Age in slots 1 to 3.

In csv_reserved the label check now compares the splitter's first field with "#Reserved Data" and requires at least two fields. For unquoted rows that is equivalent to the old test. The old test needed a comma at a position above zero and an exact label before it, and an exact label is never empty. A quoted label now also matches. When no row matches, the search still runs i up to rowsHeader and the copy still starts at row -1 and throws, so the summary comment stays accurate on that point.

The reserved split needs the most care, because its loop has a side effect that callers can see. It repeatedly chops reservedInfo[0] in place. Since the matched row always has a comma, the outer loop runs exactly once, and reservedInfo[0] ends up holding only the text after the last comma. reservedData receives the label in slot 0 and the remaining fields in slots 1 to n-1. I reproduce both results from the array. reservedData gets every field in order in a 20-slot array, so more than 19 extra fields still overflow. reservedInfo[0] is set to the last field. I rewrite the comment about the 20 slots, because "for every pass" no longer describes anything.

The metadata lines keep their Substring after the first comma and Convert.ToInt16. A line like "rows,5" behaves the same. Sending those lines through the splitter would change which malformed values throw, and the task leaves them alone. The info rows are also still stored whole with quotes intact, which csv_reserved relies on when it splits them again.

Records that span lines inside quotes are outside this design, because reading stays line by line. A quote opened on one line simply runs to the end of that line. I note that behaviour in the splitter's summary so nobody expects multi-line support.

Comments that the change makes false need rewording. The note about rows with no comma now talks about a single field. The note that the name loop "takes the text before each comma" goes away. The class summary gains one sentence about quoting, and the csv_reserved summary mentions that the row is split with quotes respected.

Tests should pin several things. An unquoted file must give identical colName, data, reservedInfo and reservedData to the current output, including a short row whose last value sits in cols-1 and a row with no comma. A quoted field with an embedded comma must land in one column. `"a""b"` must give a"b. An unclosed quote must take the rest of the line. A quoted "#Reserved Data" label must be found. reservedInfo[0] must still be the last reserved field. A blank name in the middle of the name line must keep its slot. A missing reserved row must still throw.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace csv
 {
 	/// <summary>
 	/// Parses a definition table whose first lines carry metadata: header row count, data row count
 	/// and column count, then the column names. Column 0 of every data row holds the row's own
-	/// zero-based index.
+	/// zero-based index. Column names, data rows and the reserved-data row may hold double-quoted
+	/// fields; a comma inside quotes does not split, and a doubled quote stands for one quote.
 	/// </summary>
 	public class csvObj
 	{
@@ -51,18 +54,16 @@
 					}
 					else if(i==4)
 					{
-						j = 0;
 						colName[0] = "RowsNumber";
-						// The loop takes the text before each comma; a last name with no comma
-						// after it is taken below.
-						while(input.IndexOf(',')>0)
-						{
-							colName[j+1] = input.Substring(0,input.IndexOf(','));
-							input = input.Substring(input.IndexOf(',')+1);
-							j++;
-						}
-						if(input != "")
-							colName[j+1] = input;
+						// Names are split with the same quote-aware rule as data rows, so a quoted
+						// name may hold a comma. A blank name keeps its position, but a blank last
+						// name (a trailing comma or an empty line) is not taken.
+						string [] names = SplitFields(input);
+						int nameCount = names.Length;
+						if(names[nameCount-1] == "")
+							nameCount--;
+						for(j = 0; j < nameCount; j++)
+							colName[j+1] = names[j];
 						// Only the first four lines are needed for sizing, so reading stops here
 						// and the file is reopened below.
 						break;
@@ -92,23 +93,19 @@
 					{
 						data[i-rowsHeader,0] = (i-rowsHeader).ToString();
 					
-						// A row that has no comma is left all null apart from its index; an empty
-						// field is kept as an empty string.
-						while(input.IndexOf(',')>=0)
+						// A row with a single field (no comma outside quotes) is left all null
+						// apart from its index; an empty field is kept as an empty string, and
+						// the quotes around a quoted field are not kept.
+						string [] fields = SplitFields(input);
+						if(fields.Length > 1)
 						{
-							data[i-rowsHeader,1] = input.Substring(0,input.IndexOf(','));
-							input = input.Substring(input.IndexOf(',')+1);
-							k = 2;
-							while(input.IndexOf(',')>=0)
+							for(k = 0; k < fields.Length - 1; k++)
 							{
-								data[i-rowsHeader,k] = input.Substring(0,input.IndexOf(','));
-								input = input.Substring(input.IndexOf(',')+1);
-								k++;
+								data[i-rowsHeader,k+1] = fields[k];
 							}
-							// The text after the last comma always goes into the final column,
-							// even when the row has fewer fields than declared.
-							data[i-rowsHeader,cols-1]=input;
-							break;
+							// The last field always goes into the final column, even when the
+							// row has fewer fields than declared.
+							data[i-rowsHeader,cols-1] = fields[fields.Length-1];
 						}
 					}
 					i++;
@@ -127,20 +124,19 @@
 
 		/// <summary>
 		/// Finds the last header row whose label is "#Reserved Data", copies the header rows from
-		/// there into reservedInfo and splits that row's fields into reservedData. When no such
-		/// row exists, i reaches rowsHeader and the copy, which would start at row -1, throws.
+		/// there into reservedInfo and splits that row's fields, with quotes respected, into
+		/// reservedData. When no such row exists, i reaches rowsHeader and the copy, which would
+		/// start at row -1, throws.
 		/// </summary>
 		public void csv_reserved()
 		{
 			int i=0;
 			while(rowsHeader - i > 0)
 			{
-				if(0 < info[rowsHeader - i - 1,0].IndexOf(','))
-				{
-					if(info[rowsHeader - i - 1,0].Substring(0,info[rowsHeader - i - 1,0].IndexOf(',')) == "#Reserved Data")
-					{
-						break;
-					}
+				string [] headerFields = SplitFields(info[rowsHeader - i - 1,0]);
+				if(headerFields.Length > 1 && headerFields[0] == "#Reserved Data")
+				{
+					break;
 				}
 				i ++;
 			}
@@ -150,39 +146,76 @@
 				reservedInfo[k] = info[rowsHeader-i-1+k,0];
 			}
 
-			while(reservedInfo[0].IndexOf(',')>0)
-			{
-				string reservedInfoValue;
-				reservedInfoValue = reservedInfo[0].Substring(0,reservedInfo[0].IndexOf(','));
-				reservedInfo[0] = reservedInfo[0].Substring(reservedInfo[0].IndexOf(',')+1);
-				string reservedFields = reservedInfo[0];
-				i = 0;
-				while(reservedInfo[0].IndexOf(',')>=0)
-				{
-					i++;
-					reservedInfo[0] = reservedInfo[0].Substring(reservedInfo[0].IndexOf(',')+1);
-				}
-				// Allocated with 20 slots for every pass, so more than 19 extra fields overflow.
-				reservedData = new string [20];
-				reservedData[0] = reservedInfoValue;
-				int j = 0;
-				while(j <= i)
-				{
-					j++;
-					if(j<=i)
-					{
-						reservedInfoValue = reservedFields.Substring(0,reservedFields.IndexOf(','));
-						reservedFields = reservedFields.Substring(reservedFields.IndexOf(',')+1);
-						reservedData[j] = reservedInfoValue;
-					}
-					else 
-					{
-						reservedData[j] = reservedFields;
-					}
-				}
-			}
+			// The matched row always has a label and at least one more field.
+			string [] reservedFields = SplitFields(reservedInfo[0]);
+			// Allocated with 20 slots, so more than 19 extra fields overflow.
+			reservedData = new string [20];
+			for(int j = 0; j < reservedFields.Length; j++)
+			{
+				reservedData[j] = reservedFields[j];
+			}
+			// reservedInfo[0] is left holding only the last field of the reserved row.
+			reservedInfo[0] = reservedFields[reservedFields.Length-1];
 			
 		}
+
+		/// <summary>
+		/// Splits one line into its fields. A field that starts with a double quote runs to the
+		/// matching closing quote, so commas inside it do not split, and a doubled quote inside it
+		/// stands for one quote. Text after the closing quote up to the next comma is kept as is,
+		/// and a quote anywhere else in a field is an ordinary character. A quote that is never
+		/// closed takes the rest of the line; fields never span lines. The result always holds one
+		/// more field than the number of separating commas.
+		/// </summary>
+		private static string [] SplitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool atFieldStart = true;
+			bool inQuotes = false;
+			int pos = 0;
+			while(pos < line.Length)
+			{
+				char c = line[pos];
+				if(inQuotes)
+				{
+					if(c == '"')
+					{
+						if(pos + 1 < line.Length && line[pos+1] == '"')
+						{
+							field.Append('"');
+							pos += 2;
+							continue;
+						}
+						inQuotes = false;
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if(c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					atFieldStart = true;
+					pos++;
+					continue;
+				}
+				else if(c == '"' && atFieldStart)
+				{
+					inQuotes = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+				atFieldStart = false;
+				pos++;
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 
 }
